The row type for team levels is harder to read than its job warrants. The `LtTeamPrivilege` getter mixes caching, the empty check, splitting and number parsing in one nested block, and it fills the cached list while it is still parsing. `GetDragonTeamDataByLevel` runs its found and missing cases through one shared variable, and the base row id is a mutable static although it is a fixed number. Please simplify this logic so that each part can be read on its own. Results, null cases, the logged error and all public names must stay exactly as they are.

The `LtTeamPrivilege` getter does four things in one block. It checks whether `_ltTeamPrivilege` is already set, checks that `team_privilege` has content, splits the string on commas, and collects the entries that `int.TryParse` accepts. The parsing sits inside the caching condition, so a reader has to go through three levels of nesting before it is clear that the property is only a lazily parsed list.

The getter also assigns `_ltTeamPrivilege` to an empty list first and then adds to it entry by entry. The cache field is therefore non-null before parsing is finished. I see no sign that this causes trouble today, since these rows are probably read from UI code on one thread. Still, it is simpler to reason about a field that only ever receives a finished result.

I want the getter to hold the caching and nothing else: if the field is null, assign the parsed result, then return the field. The string handling moves to a private static method, `ParsePrivilegeIds`, which takes the text and returns a list. It has an early return for null or empty text, so the loop after it sits at one level. I build the list in a local variable, and the field is assigned once, when parsing is complete.

The null case needs care, because "no privileges configured" and "nothing numeric in the text" give different results today. A null or empty `team_privilege` leaves the property null, while a string such as "x" gives an empty, non-null list. `UiMyPeculiarityPanel` compares the property with null before it loops over `Count`, so returning an empty list for empty text would be tidier in isolation but would change what that panel can observe. I keep both outcomes: `ParsePrivilegeIds` returns null only for null or empty text, and an allocated list otherwise.

With "3,5,x", the present getter splits into three entries, adds 3 and 5, skips "x", and returns [3, 5]. The new path gives the getter the same three entries through `ParsePrivilegeIds`, which returns [3, 5], and the field then holds that list for later reads. With an empty string, the present condition fails and the field stays null. In the new code the method returns null, the field is assigned null, and the next read tries again. That repeat is as cheap as the present one, because the method leaves at its first check, and it still picks up a `team_privilege` value that is filled in after an early read.

`GetDragonTeamDataByLevel` has a smaller version of the same problem. It initialises `pData` to null, negates the lookup, logs inside the branch, and then returns `pData` for both outcomes, so the null result for a missing row is only implied. I return the row as soon as `TryGetValue` succeeds, and let the missing case log and return null explicitly. For level 3 the id is 65000003 in both forms, and a row stored under that id is returned without logging. If that row is absent, the same message with 65000003 in it goes to `LiteCommon.BLog.E`, and the caller gets null. The message puts the row id after wording that speaks of a level, which is a little odd, but changing log text is outside a simplification, so I leave it.

The base id `nDragonTeamDataFirstId` is a private static field that is used as a fixed offset. Making it a `const` states that directly and prevents accidental assignment. The value and the name stay, and because it is private, no other class can refer to it in code.

I considered a LINQ chain for the parsing, but `int.TryParse` with its out parameter fits a plain loop better, and the class gains nothing from another import. I also considered marking the row as parsed with a separate flag, so that empty text is not examined again. That would add state to save one trivial check, and it would freeze the null result if the string arrived late. The comments move with the logic: the property's comment describes the caching and the null result, and the skipping of non-numeric entries is documented on the method that does it.

A test should pin down the distinctions that are easy to lose here. "3,5,x" gives [3, 5], "3,,5" also gives [3, 5] because empty entries are dropped, "x" gives an empty list, and null or empty text gives null. Two reads of a row with content should return the same list instance. For the lookup, a level with a row should return that row, and a level without one should return null after logging one error.

@@ -44,32 +44,45 @@
 
         private List<int> _ltTeamPrivilege = null;
         /// <summary>
-        /// Parses team_privilege once and skips entries that are not numeric, so "3,5,x" gives [3,
-        /// 5]. An empty or null string leaves the result null, and the check then repeats on each
-        /// read.
+        /// The ids in team_privilege, parsed on first read and then kept. An empty or null string
+        /// leaves the result null, and the check then repeats on each read.
         /// </summary>
         public List<int> LtTeamPrivilege
         {
             get
             {
-                if(_ltTeamPrivilege == null && !string.IsNullOrEmpty(team_privilege))
+                if (_ltTeamPrivilege == null)
                 {
-                    _ltTeamPrivilege = new List<int>();
-                    var items = team_privilege.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    int tempId = 0;
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        if (int.TryParse(items[i], out tempId))
-                        {
-                            _ltTeamPrivilege.Add(tempId);
-                        }
-                    }
+                    _ltTeamPrivilege = ParsePrivilegeIds(team_privilege);
                 }
                 return _ltTeamPrivilege;
             }
         }
 
-        private static int nDragonTeamDataFirstId = 65000000;
+        /// <summary>
+        /// Reads a comma separated list of ids and skips entries that are not numeric, so "3,5,x"
+        /// gives [3, 5]. An empty or null string gives null.
+        /// </summary>
+        private static List<int> ParsePrivilegeIds(string privilegeText)
+        {
+            if (string.IsNullOrEmpty(privilegeText))
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            foreach (string item in privilegeText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(item, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private const int nDragonTeamDataFirstId = 65000000;
         /// <summary>
         /// Row ids are the base plus the level, so level 3 looks up 65000003. A missing row logs an
         /// error and returns null.
@@ -77,12 +90,14 @@
         public static DragonTeamData GetDragonTeamDataByLevel(int nLevel)
         {
             int id = nDragonTeamDataFirstId + nLevel;
-            DragonTeamData pData = null;
-            if (!AData<DragonTeamData>.Dict.TryGetValue(id, out pData))
+            DragonTeamData pData;
+            if (AData<DragonTeamData>.Dict.TryGetValue(id, out pData))
             {
-                LiteCommon.BLog.E("寻龙团等级" + id +"没有数据");
+                return pData;
             }
-            return pData;
+
+            LiteCommon.BLog.E("寻龙团等级" + id +"没有数据");
+            return null;
         }
     }
 }
